The navigation test only ever moves the calendar forward, through one button of the bar and one downward wheel notch. A break in going back, or in the page buttons, passes unnoticed. Cover all four bar buttons and upward wheel scrolling, keeping the existing checks.

The comment in this test says the bar's buttons are page up, up, down, page down, but the test clicks only Controls[2], the down button, and expects m_StartDate to be shown plus SmallChange months. The wheel part likewise sends a single delta of -120 and expects before plus m_Dimensions.Width months. Both checks go toward later dates, so an up button wired to the wrong direction, or a wheel handler that ignores the sign of Delta, satisfies everything asserted today.

I extend this test instead of writing a separate one, because the calendar already stands on a known month after each forward step, and that makes the backward step easy to state exactly. After the down click, a click on Controls[1] should return to shown. For the page buttons I do not want to guess how far a page goes, so I only require that Controls[3] lands later than shown and that Controls[0] comes back to it. For the wheel, one notch of +120 should return to before, and a second should go one row earlier still.

Take a shown month of 1 May 2026 and a SmallChange of 1. The present lines click down, see 1 June and stop there. The new lines then click up and expect 1 May. With a Width of 2 and before at 1 May, the present lines see 1 July after the downward notch; the new ones expect 1 May after the first upward notch and 1 March after the second. A handler that always scrolled forward would give 1 September on that first upward notch and fail.

The second upward notch matters because a return to before alone could also come from a calendar that refuses to scroll earlier than where it began. The page-down check needs its own assertion for a similar reason: two page buttons that do nothing would otherwise pass the round trip. The wheel part now begins from shown instead of one step later, which is harmless because its expectations are all relative to before. I assume no default minimum date blocks going back a row from the current month; that is probably so, but still has to be checked by running the test.

@@ -226,6 +226,17 @@
 
                 Assert.Equal(shown.AddMonths(calendar.m_Navigation.SmallChange), calendar.m_StartDate);
 
+                // Up takes the same step back.
+                Ui.Raise(calendar.m_Navigation.Control.Controls[1], "OnClick", EventArgs.Empty);
+                Assert.Equal(shown, calendar.m_StartDate);
+
+                // Page down moves to a later month, whatever the size of a page, and page up
+                // returns from it.
+                Ui.Raise(calendar.m_Navigation.Control.Controls[3], "OnClick", EventArgs.Empty);
+                Assert.True(calendar.m_StartDate > shown);
+                Ui.Raise(calendar.m_Navigation.Control.Controls[0], "OnClick", EventArgs.Empty);
+                Assert.Equal(shown, calendar.m_StartDate);
+
                 // With the month header hidden, the wheel still scrolls a row of months.
                 calendar.ShowMonthHeader = false;
                 DateTime before = calendar.m_StartDate;
@@ -233,6 +244,12 @@
                 // months, one row of the calendar's month grid.
                 Ui.Raise(calendar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 Assert.Equal(before.AddMonths(calendar.m_Dimensions.Width), calendar.m_StartDate);
+
+                // One notch upward undoes that row, and a second goes a row earlier than the start.
+                Ui.Raise(calendar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(before, calendar.m_StartDate);
+                Ui.Raise(calendar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(before.AddMonths(-calendar.m_Dimensions.Width), calendar.m_StartDate);
             }
         }
     }
